The hero sprite gives no feedback when something goes wrong. A pose row of the wrong width, a pose with the wrong row count, or a character missing from the palette is baked without any notice, and the only sign is art drawn out of line with the hitbox. Draw clamps an out-of-range animator frame without saying so. The slime edge masks can be built from layers of different sizes, or from no layer at all, and give no context when that happens. Nothing shows how many masks have been cached. I want these problems reported to debug output, naming the pose, state, row and column. Drawing and exceptions should stay exactly as they are today.

The constructor bakes every texture from string rows, and the class comment states the contract: each pose must come out as 32 rows of 16 characters, so the upper, legs and crouch textures line up at one draw origin. Nothing enforces or reports that contract. The upper poses are 20 rows joined to `blank12`. The legs frames are `blank20` joined to 12 rows of art. The crouch pose is a literal 32-row array. If a row is one character short or long, or a pose has 31 rows, the texture is still baked and drawn at the same origin. The figure then shifts or tears relative to the hitbox, and nothing says which pose is wrong.

The same holds for palette characters. `Palette` maps a fixed set of characters. A stray letter in one of the string literals goes to `Bake`, and whatever it does with an unmapped character, the author gets no message naming the pose, row and column. That is the most likely kind of mistake when editing art held as strings, and the hardest to find by eye in rows of K's.

I will add a static check that takes a pose name and the rows exactly as they are baked. It reports a wrong row count against `ArtH`, every row whose length differs from `ArtW`, and every character with no `Palette` entry. Each report names the pose and the row and column. The check returns the number of problems, and the constructor prints one summary line if the total is non-zero.

It runs once, at the end of the constructor, just before the animator starts on Idle. By then every local art array exists. The upper poses are checked as `Concat(pose, blank12)` and the legs and crouch poses as they are, so row numbers in a report match rows in the baked texture. I do not check the mirrored left poses. `Mirror` only reverses characters within each row, so it keeps row count, row length and the set of characters.

Here is an example. Suppose the second idle legs row "....KKK..KKK...." loses one dot and becomes 15 characters. Today this bakes without a word. With the check, debug output shows `pose 'idle' row 21 is 15 wide, expected 16` followed by the summary. The row number is 21 rather than 1 because `blank20` comes first in that array. That is the point of checking the baked form.

The output channel is `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I write it fully qualified, as the file already does with `System.Array.Reverse`. That avoids adding an import that could clash with a `Debug` name elsewhere in the program. Debug output compiles away in release builds. That suits this class: the checks are an authoring aid, and the loop over a few thousand characters at construction costs nothing that matters. Nothing here throws. A bad pose bakes exactly as before, because callers construct `HeroSprite` once and expect that to succeed.

The second gap is in `Draw`. The legs frame index is `Math.Min(_animator.Frame, la.Frames.Length - 1)`, and its comment says it covers an animator frame beyond the animation's last index. `Set` always plays the right-facing animation and the left twins have matching frame counts, so in normal play the clamp should never engage. When it does, something is driving the animator badly. For example, a frame index may be left over from a longer animation.

Today such a case shows only as one frame of the cycle stuck on screen. I will report it when `li` differs from `_animator.Frame`. The report names the raw frame, the state, its last valid index and the facing. With the animator at frame 3 and the state Idle, `li` becomes `min(3, 0) = 0` as before, and the report reads `animator frame 3 is past the last Idle frame (0) facing right; clamped`.

`Draw` runs every frame, so this must not flood the output. I add a once-per-distinct-message helper backed by a `HashSet<string>`. The same condition repeated each frame produces one line, while a different state or frame still gets its own line. I update the clamp comment to say the clamp is reported.

The third area is `EdgeMask`. Its comment states two preconditions that nothing checks. At least one layer must be non-null, and the two layers must share dimensions, because one index `i` serves both pixel arrays while `W` and `H` come from `lower ?? upper`. If both are null, `(lower ?? upper).GraphicsDevice` throws a bare NullReferenceException. If `upper` is smaller than `lower`, the read `ud[i]` can run past its array. If it is larger, the mask silently mixes in the wrong pixels.

I will report both conditions just after the cache lookup, before the existing code runs. The exceptions and results stay exactly as they are; the debug output simply explains them. With today's textures every pair is 16 by 32, so neither report should ever appear. Their value is in catching a future pose baked at another size.

I also want some visibility into the cache. The `_edges` comment works out a ceiling: seven legs frames per facing, five aims and two facings give 70 pairs, and the two crouch textures give 72. I will put that number in a constant next to the dictionary. Each newly built mask is then reported with its running count against the ceiling, its size and how many edge pixels it holds. I count edge pixels in the existing loop wherever `edge` is set.

A mask with zero edge pixels means an empty pair was drawn, which is worth knowing. When the count first reaches one past the ceiling, I print a separate warning, checked by equality so it prints once. That would mean textures are being created outside the constructor and the cache is growing without bound.

`Pixels` also gets one line per texture read back. `GetData` is a GPU readback, and seeing those happen during play shows when the first slime frames pay for them. These reports happen at most once per texture or pair, so they need no deduplication.

Edge cases. `CheckArt` assumes no row is null, which holds for the literals here. A wrong row count and wrong row widths in one pose each count as separate problems, so the summary total is the number of lines printed above it. A negative animator frame would still make `li` negative and index out of range, as today. My condition does not fire for it, since `li` equals the frame in that case, and I leave that behaviour alone. The reporting helpers add no public surface.

All calls from `Game1` — construction, `Set`, `SetAim`, `Update` and both `Draw` calls, with or without a slime phase — compile and render identically. A test could pin down a few things. `CheckArt` on a deliberately narrow row should return 1. On a row with an unmapped character it should return 1. On every pose built by the constructor it should return 0. That last case doubles as a guard against future art edits breaking the 16 by 32 contract.

@@ -224,6 +224,24 @@
         _legsR[State.Crouch] = crouchAnim;
         _legsL[State.Crouch] = crouchAnim;
 
+        // Every pose is checked in the form it is baked in, so upper poses include their blank
+        // legs zone and reported row numbers match the texture. Mirrored left poses keep row
+        // count, width and characters, so checking the right-facing art covers them.
+        int artProblems = 0;
+        foreach (var (name, pose) in new (string, string[])[]
+        {
+            ("level", level), ("up", up), ("upDiag", upDiag), ("down", down), ("downDiag", downDiag),
+            ("levelLeft", levelLeft),
+        })
+            artProblems += CheckArt(name, Concat(pose, blank12));
+        foreach (var (name, rows) in new (string, string[])[]
+        {
+            ("crouch", crouch), ("idle", idle), ("run1", frame1), ("run2", frame2), ("run3", frame3),
+            ("run4", frame4), ("jump", jump), ("fall", fall),
+        })
+            artProblems += CheckArt(name, rows);
+        if (artProblems > 0) Report($"{artProblems} art problem(s) found; misaligned poses will draw offset from the hitbox");
+
         // Starting on Idle gives the animator a valid animation before any Set call.
         _animator.Play(_legsR[State.Idle]);
     }
@@ -262,8 +280,11 @@
         {
             var la = facing < 0 ? _legsL[_state] : _legsR[_state];
             // The clamp covers an animator frame beyond this animation's last index. One-frame
-            // animations always give li = 0, and Run gives 0 to 3.
+            // animations always give li = 0, and Run gives 0 to 3. A clamp that engages is
+            // reported once per distinct state, frame and facing.
             int li = Math.Min(_animator.Frame, la.Frames.Length - 1);
+            if (li != _animator.Frame)
+                ReportOnce($"animator frame {_animator.Frame} is past the last {_state} frame ({la.Frames.Length - 1}) facing {(facing < 0 ? "left" : "right")}; clamped");
             lower = la.Frames[li];
             upper = (facing < 0 ? _upperL : _upperR)[_aim];
         }
@@ -315,6 +336,11 @@
     /// </summary>
     private readonly Dictionary<(Texture2D, Texture2D), Texture2D> _edges = new();
     /// <summary>
+    /// The ceiling worked out above. Building one mask past it is reported, since that means
+    /// textures are being made outside the constructor.
+    /// </summary>
+    private const int MaxEdgeMasks = 72;
+    /// <summary>
     /// Each texture's pixels are read once and reused by every mask that includes it.
     /// </summary>
     private readonly Dictionary<Texture2D, Color[]> _pixels = new();
@@ -328,6 +354,7 @@
         p = new Color[t.Width * t.Height];
         t.GetData(p);
         _pixels[t] = p;
+        Report($"read back {t.Width}x{t.Height} pixels for edge masks ({_pixels.Count} texture(s) cached)");
         return p;
     }
 
@@ -338,6 +365,12 @@
         // mask.
         var key = (lower, upper);
         if (_edges.TryGetValue(key, out var cached)) return cached;
+        // Both preconditions below are reported, not enforced; the code after them behaves as
+        // before, so a missing pair still throws and a size mismatch still reads by one index.
+        if (lower == null && upper == null)
+            Report("edge mask requested with no texture in either layer");
+        else if (lower != null && upper != null && (lower.Width != upper.Width || lower.Height != upper.Height))
+            Report($"edge mask layers differ in size: lower {lower.Width}x{lower.Height}, upper {upper.Width}x{upper.Height}; the mask uses the lower layer's size");
         // At least one of lower or upper must be non-null. Size and device come from whichever is
         // present, and one index i serves both pixel arrays, so the two layers must share
         // dimensions.
@@ -356,6 +389,7 @@
             return (ld != null && ld[i].A > 0) || (ud != null && ud[i].A > 0);
         }
         var outPx = new Color[W * H];
+        int edgeCount = 0;
         for (int y = 0; y < H; y++)
             for (int x = 0; x < W; x++)
             {
@@ -368,11 +402,14 @@
                     for (int dx = -1; dx <= 1; dx++)
                         if (!Op(x + dx, y + dy)) { edge = true; break; }
                 // A white mask lets the tint passed to sb.Draw set the band color directly.
-                if (edge) outPx[y * W + x] = Color.White;
+                if (edge) { outPx[y * W + x] = Color.White; edgeCount++; }
             }
         var tex = new Texture2D(gd, W, H);
         tex.SetData(outPx);
         _edges[key] = tex;
+        Report($"built edge mask {_edges.Count} of at most {MaxEdgeMasks} ({W}x{H}, {edgeCount} edge pixel(s))");
+        if (_edges.Count == MaxEdgeMasks + 1)
+            Report($"edge mask cache passed its ceiling of {MaxEdgeMasks}; textures are probably being created after construction");
         return tex;
     }
 
@@ -392,4 +429,47 @@
     /// Rows of a come first, then b, so Concat(pose, blank12) puts the pose on top.
     /// </summary>
     private static string[] Concat(string[] a, string[] b) { var r = new string[a.Length + b.Length]; a.CopyTo(r, 0); b.CopyTo(r, a.Length); return r; }
+
+    /// <summary>
+    /// Writes to debug output only. Nothing here throws, so a bad pose still bakes and draws as
+    /// before, and the report says which one and where.
+    /// </summary>
+    private static void Report(string message) => System.Diagnostics.Debug.WriteLine("[HeroSprite] " + message);
+
+    /// <summary>
+    /// Reports each distinct message once, so checks that run every Draw do not flood the output.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
+    private void ReportOnce(string message) { if (_reported.Add(message)) Report(message); }
+
+    /// <summary>
+    /// Checks one pose, as baked, against the ArtW x ArtH grid and the palette. A wrong row count,
+    /// each row of the wrong width and each character with no palette entry is reported with the
+    /// pose name and its row and column. Returns the number of problems found.
+    /// </summary>
+    private static int CheckArt(string name, string[] rows)
+    {
+        int problems = 0;
+        if (rows.Length != ArtH)
+        {
+            Report($"pose '{name}' has {rows.Length} rows, expected {ArtH}");
+            problems++;
+        }
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var row = rows[r];
+            if (row.Length != ArtW)
+            {
+                Report($"pose '{name}' row {r} is {row.Length} wide, expected {ArtW}: \"{row}\"");
+                problems++;
+            }
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (Palette.ContainsKey(row[c])) continue;
+                Report($"pose '{name}' row {r} col {c} uses '{row[c]}', which has no palette entry");
+                problems++;
+            }
+        }
+        return problems;
+    }
 }
